After a change to the NAND block settings, the block and page tables can only be rebuilt one named buffer at a time, and a mistyped name is silently ignored. Let callers refresh either kind of table for all buffers at once, so none keeps a stale layout. Rebuilding by name must work as before.

Both table-update methods take a buffer name, walk every manager and act only where BufferInfo.Name equals that name. That suits a change confined to one buffer. The page and block geometry, though, is probably held in one project setting that all managers share, so changing it makes every buffer's tables out of date together. A caller then has to know every name and loop over them, and any name it misses or misspells is passed over without a sign.

I want an overload of each method that takes no name and calls the same rebuild on every manager. Giving null or an empty string the meaning "all" in the existing methods would be shorter, but it would turn a call that matches nothing today into a full rebuild. A single method that rebuilds both kinds of table would fix their order and force both, whereas the named calls keep them apart; two overloads leave that choice with the caller. The option control already casts the collection to this concrete class, so it can reach the overloads without any change to the interface. Code that holds only the interface still has the named form.

Take two buffers, NAND0 and NAND1. Today updateBlockPageTable("NAND0") rebuilds NAND0 and leaves NAND1 alone, and updateBlockPageTable("nand0") rebuilds nothing. Both calls keep those results. The new updateBlockPageTable() rebuilds NAND0 and NAND1, and updateDeviceBlockTable() does the same for the device block tables. With no managers in the table, the loop has nothing to visit and the call simply returns.

The opening comment says the table-update methods do nothing when no name matches, which no longer covers the whole family, so it needs a clause about the form without a name. A test should pin down that the nameless calls reach every manager, that a named call still touches only its own buffer, and that an unknown name still changes nothing.

@@ -4,7 +4,8 @@
  * manager. initialize must run first: it stores the controllers, reads the project's buffer
  * setting, fills the table and seeds UserDataProcessTable. Methods that index the table by name
  * throw KeyNotFoundException for an unknown name. The partition, size and table-update methods
- * instead scan every manager and do nothing when no name matches.
+ * instead scan every manager and do nothing when no name matches; the table-update methods called
+ * without a name rebuild the tables of every buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,24 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the device block table of every buffer; does nothing when there are none.
+        /// </summary>
+        public void updateDeviceBlockTable()
+        {
+            foreach (NANDBufferManager nandBufferManager in _bufferManagerTable.Values)
+                nandBufferManager.updateDeviceBlockTable();
+        }
+
+        /// <summary>
+        /// Rebuilds the block page tables of every buffer; does nothing when there are none.
+        /// </summary>
+        public void updateBlockPageTable()
+        {
+            foreach (NANDBufferManager nandBufferManager in _bufferManagerTable.Values)
+                nandBufferManager.updateBlockPageTable();
+        }
+
         public override void setUserDataOriginPath(string bufferName, string userDataFileSource)
         {
             _bufferManagerTable[bufferName].setUserDataOriginPath(userDataFileSource);
